The panel shown while visiting another base presents the player's own gold and elixir caps badly. A cap of ten million or more is written in exponent form, such as 1E+07. The fill bars have no sensible value when both the stock and the cap are zero, and go past full when the stock exceeds the cap. Caps should read as plain numbers, and the bars should always stay between empty and full.

The panel reads both storage caps into float locals and uses each one twice: joined to the "max" text for the label, and as the divisor for the bar. The float type is there for the division, since it keeps the fraction, but it is the wrong type for the text. Default float formatting switches to exponent form once the number needs more than seven digits, so a cap of 9000000 reads fine while 10000000 comes out as 1E+07 and 12000000 as 1.2E+07. The gold and elixir amounts beside them are turned into text directly, without going through these float locals.

The division has its own gap. Nothing checks the cap before dividing, so a stock of 0 with a cap of 0 gives NaN, which is then assigned to sliderValue. A stock of 12500 against a cap of 10000 gives 1.25. The slider may well clamp large values itself, which I still have to check, but an ordinary clamp built on comparisons probably lets NaN through, so I don't want to rely on it here.

For the text I make the caps whole numbers by casting them to long as they are read. I prefer this to keeping the floats and adding a format string to each label, because a float also loses exactness above 16777216, and formatting it later cannot bring that back. The cast is valid for any numeric type that the present float assignment accepts. It would drop a fractional part, but a storage cap is probably always whole; that is worth confirming in getMaxGold and getMaxElixir.

With whole caps the bar must not fall into integer division, so the fill calculation moves into one small private method that takes the stock as a float. Both bars need the same rule, and writing it once keeps gold and elixir from drifting apart. An empty stock gives 0, a stock at or above the cap gives 1, and anything else gives the plain ratio. That order means the division only runs when the cap is larger than a positive stock, so a zero cap never becomes a divisor. Gold 500 with a cap of 1000 still gives 0.5, 0 with 0 now gives 0 instead of NaN, and 12500 with 10000 gives 1. A positive stock with a zero cap shows a full bar, which matches treating anything over the cap as full.

The comment above the caps has to change too, since it explains the direct division; its example belongs with the new method. UIPCloud opens this panel through showTopPanel, and that needs nothing different. A test should pin the label for a cap of 10000000, so that it ends in the plain digits, and the bar values for an empty stock with no cap, a half-full store, an exactly full one and one above its cap. It should check gold and elixir separately, because each has its own label and slider.

@@ -44,19 +44,30 @@
         tarLvl.text = StorageStruct.targert.lvl + string.Empty;
         tarPoint.text = StorageStruct.targert.points + string.Empty;
         string strMax = data.DTexts.getStrByTid("TID_CONTAINER_MAX");
-        // The caps come from the local player, not the target, and also divide the sliders: gold
-        // 500 with a cap of 1000 gives 0.5.
-        float limitGold=StorageStruct.my.getMaxGold();
-        float limitExlir=StorageStruct.my.getMaxElixir();
+        // The caps come from the local player, not the target. They are held as whole numbers
+        // because a float cap of 10000000 would be written as 1E+07.
+        long limitGold = (long)StorageStruct.my.getMaxGold();
+        long limitExlir = (long)StorageStruct.my.getMaxElixir();
         maxGoldLab.text = strMax + limitGold;
         maxExlirLab.text = strMax + limitExlir;
         goldLab.text = StorageStruct.my.gold + string.Empty;
         exlirLab.text = StorageStruct.my.elixir + string.Empty;
-        goldBar.sliderValue = StorageStruct.my.gold / limitGold;
-        exlirBar.sliderValue = StorageStruct.my.elixir / limitExlir;
+        goldBar.sliderValue = getBarValue(StorageStruct.my.gold, limitGold);
+        exlirBar.sliderValue = getBarValue(StorageStruct.my.elixir, limitExlir);
         diaLab.text = StorageStruct.my.diamond + string.Empty;
         btnReturnHomeLab.text = data.DTexts.getStrByTid("TID_BUTTON_HOME");
         btnTopsLab.text = string.Empty;
+    }
+    // Fill of a storage bar, always from 0 to 1: gold 500 with a cap of 1000 gives 0.5. A stock at
+    // or above the cap is full, and an empty stock is empty even when the cap is 0.
+    static float getBarValue(float have, long limit) {
+        if (have <= 0) {
+            return 0f;
+        }
+        if (have >= limit) {
+            return 1f;
+        }
+        return have / limit;
     }
     void clickGoTop() {  
         UIPRank.self.uide = UIMainBotAnchor.self.uide;
